A roulette spin that is interrupted, or followed by another before it finishes, spoils the next one: the old result and win panel can still be showing, and the old sequence can hide the wheel early. Each new spin should start clean and run undisturbed.

StartSpin places the ball for the new slot and goes straight to StartCoroutine(Spin()). It assumes the previous run reached its last lines, because only there, after the final four-second wait, are goWin and imgResult hidden and the object switched off. If the object is deactivated from outside before that, Unity drops the coroutine and the hiding never happens. If StartSpin is called while a run is still going, nothing stops the older one.

Two cases show the effect. Say a winning spin is cut off during that last wait, with goWin and imgResult both active. Today the next StartSpin begins with both still active, so the old outcome sits over the new spin. With the change both are inactive before the new coroutine starts. Or say a second StartSpin arrives one second into that wait. Today, three seconds later, the first run calls RouletteManager.Instance.ResetNewGame() and deactivates the object, which also ends the second run. With the change the first run is stopped at once and only the second reaches the manager's reset.

I put the cleanup in StartSpin because every spin passes through it, however the last one ended. OnDisable looks tempting, but Unity complains when children change their active state while their parent is being deactivated, and it would not help when a second spin starts on an object that is still active. Stopping coroutines is not enough either: DOTween tweens live outside them, so those on goSpin, goSpinBall and ballSpin are killed too. DOKill without completion leaves the transforms where they are, so the position SetResultBall has just set is kept.

The private ResetNewGame only hides goWin, so it takes on imgResult and then serves the end of the coroutine as well; an uninterrupted spin still finishes with both hidden and the object off. One consequence for RouletteManager, which calls spinManager.StartSpin(betResponse), is that a replaced spin no longer triggers its own reset. That is probably what it wants, since the new spin is in play. A play-mode test should cover both cases above and check that overlapping starts produce one manager reset.

@@ -42,11 +42,26 @@
         // Positions are set before spinning because the ball's move tween reads ballTarget's
         // position when it starts.
         SetResultBall(betResponse.slotID);
+        // The previous spin may have been cut short or may still be running, so whatever it left
+        // behind is cleared before the new one starts.
+        StopSpin();
+        ResetNewGame();
         StartCoroutine(Spin());
     }
+
+    private void StopSpin()
+    {
+        // Tweens are not tied to the coroutine and keep running unless they are killed as well.
+        StopAllCoroutines();
+        goSpin.DOKill();
+        goSpinBall.DOKill();
+        ballSpin.DOKill();
+    }
+
     private void ResetNewGame()
     {
         goWin.SetActive(false);
+        imgResult.gameObject.SetActive(false);
     }
 
     IEnumerator Spin()
@@ -74,9 +89,8 @@
         }
         yield return new WaitForSeconds(4);
         RouletteManager.Instance.ResetNewGame();
-        goWin.SetActive(false);
+        ResetNewGame();
         gameObject.SetActive(false);
-        imgResult.gameObject.SetActive(false);
     }
 
     private void ShowResult(int idResult)
